Saving an audit slows down out of proportion to its size. When an earlier incomplete copy is replaced, the full list of saved actions is fetched again for every old result that gets deleted. When answers are written, the full responsible-person list is fetched again for every question, and the level-2 parent is loaded again for every level-3 row, even when neighbouring rows share it. On a phone with a long audit and some history this makes the user wait. These repeated reads should no longer grow with the number of questions, and the rows saved, updated and deleted must stay exactly as they are today.

The cost here comes from database reads placed inside loops that run once per question. Three loops have the same fault: the one that deletes the results of an old incomplete copy, the level-2 pass and the level-3 pass. Each asks the database for something that the previous turn of the loop has already fetched, so the work is roughly questions multiplied by table size rather than questions plus table size.

The delete loop is the worst. For each itemToDeleteResult it calls GetAllLSaved_Actions and then keeps only the rows whose nLink equals that result's npk. By its name the call returns every saved action on the device, including those of other audits, so it probably gets slower as history builds up. If an old copy has 40 results, the present lines make 40 such calls. With results 11 and 12, and actions linked to 11, 11 and 90, the first turn fetches all three and keeps two, and the second fetches what remains and keeps none.

I want one fetch ahead of that loop, grouped by nLink with ToLookup. The same 40 results then cost one call, and each turn takes its group from memory. In the small example, actionsByResult[11] gives the two actions, actionsByResult[12] gives an empty sequence, and the action linked to 90 is never touched. An absent key in a lookup yields an empty sequence rather than an exception, so a result without actions needs no special case.

Taking the actions before any delete is safe as far as selection goes. An action has one nLink, so it falls into one group and is handed to the delete call once. The lookup is already built in memory, so removing rows while walking a group does not disturb the enumeration. DeleteAllModify still runs after every result. It looks like something that could run once, but I do not know that from these lines, so I leave it. It still has to be checked that it does not itself remove saved actions, though even then a second delete of a missing row is probably harmless.

The responsible-person link has the same shape. When IsQRPerson is set, both passes call GetAllRPersonList for each question and take the first row whose QPK matches OriginNPK. Two level-2 answers and three level-3 rows mean five full fetches. I read the list once before the level-2 pass, group it by QPK, and let both passes use it, so the same input costs one fetch. When IsQRPerson is off nothing is fetched, as now.

A dictionary keyed on QPK is the obvious alternative, but it would throw if two people carry the same QPK, whereas the present code quietly takes the first. A lookup keeps source order inside each group, so FirstOrDefault on the group returns the same person, or null when there is none, and the null test that follows still does its job. If a level-2 and a level-3 question happen to share an origin key, both passes get the same object, and the later one sees the values the earlier one set, just as a fresh read would after the update.

The one assumption in holding the people across both passes is that nothing else rewrites those rows in the meantime. Saved_Actions runs between questions and lives elsewhere, so I should check that it does not update LResponsiblePerson; I expect it deals only with action rows. Another small shift is that a failing read of the people now surfaces before the first level-2 answer is written instead of partway through, which is no worse for the data.

For level 3, sl1Parent comes from loading the level-2 row through SL3Obj.NLINK and taking its NLINK. Sub-questions sit under shared parents, so rows with NLINK 5, 5 and 6 load parent 5 twice and make three calls in total. Keeping the answer in a small dictionary for the length of the pass makes that two calls, with the same three values. I fill it on demand rather than loading all parents up front, because a missing parent then still fails at the same row, after the same earlier rows have been saved.

I considered fetching the actions once for all old copies rather than once per copy. The savedResults list just above is itself read once per copy, and a save replaces earlier copies, so there is probably only one. Keeping the fetch next to the loop that uses it is easier to follow and already removes the factor that matters.

Signatures stay as they are, so the callers that pass false for an ordinary save and true for the other path are unaffected. A test should save an audit twice and check that the second save leaves no results or actions from the first, while actions of an unrelated saved audit survive. It should also cover two level-3 rows under one parent getting the same sl1_npk, and a responsible person at each level ending up linked to the new result.

@@ -75,16 +75,21 @@
                             // npk, and each result's actions are found through nLink equal to that
                             // result's npk.
                             List<LSaved_Result> savedResults = localDB.GetAllLSaved_Results().Where(p => p.nlink == item.npk).ToList();
+
+                            // The saved actions are read once per old copy and grouped by nLink, so
+                            // the loop below does not fetch the whole list again for every result.
+                            // The groups are built before the first delete and stay as they are
+                            // while rows are removed.
+                            var actionsByResult = localDB.GetAllLSaved_Actions().ToLookup(p => p.nLink);
+
                             foreach (LSaved_Result itemToDeleteResult in savedResults)
                             {
                                 localDB.DeleteSpecificLSaved_Result(itemToDeleteResult);
                                 localDB.DeleteAllModify();
 
-                                // Actions are looked up per deleted result, using that result's
-                                // own npk as the link.
-                                List<LSaved_Actions> savedActions = localDB.GetAllLSaved_Actions().Where(p => p.nLink == itemToDeleteResult.npk).ToList();
-
-                                foreach (LSaved_Actions itemToDeleteAction in savedActions)
+                                // Actions are picked per deleted result, using that result's own
+                                // npk as the key. A result without actions gives an empty group.
+                                foreach (LSaved_Actions itemToDeleteAction in actionsByResult[itemToDeleteResult.npk])
                                 {
                                     localDB.DeleteSpecificLSaved_Action(itemToDeleteAction);
                                 }
@@ -407,6 +412,15 @@
 
                     #endregion
 
+                    // Responsible persons are read once for both the level-2 and the level-3 pass
+                    // and grouped by the question key they belong to. Order inside a group is the
+                    // order of the list, so the first match is the same one a fresh search would
+                    // give. Stays null when the responsible-person option is off, and then nothing
+                    // is read.
+                    var personsByQuestion = IsQRPerson
+                        ? localDB.GetAllRPersonList().ToLookup(p => p.QPK)
+                        : null;
+
                     #region Saved Results for Level2
                     // Only level-2 rows with a non-blank answer and the colour App.Color001 are
                     // saved.
@@ -477,9 +491,9 @@
 
                             // The responsible person whose QPK equals this question's origin key
                             // is repointed to the new result row.
-                            if (IsQRPerson)
-                            {
-                                LResponsiblePerson getResPerson = localDB.GetAllRPersonList().Where(p => p.QPK == SL2Obj.OriginNPK).FirstOrDefault();
+                            if (personsByQuestion != null)
+                            {
+                                LResponsiblePerson getResPerson = personsByQuestion[SL2Obj.OriginNPK].FirstOrDefault();
                                 if (getResPerson != null)
                                 {                                    
                                     getResPerson.SavedAuditPK = 0; // make saved audit PK=0, because of having new saved audit and new survey
@@ -511,11 +525,21 @@
                     var _returnedSL3Array = GetExpanded_SurveyLevels().Where(p => p.CColor == App.Color001 && p.SurveyLevel == (int)SurveyLevels.SL3).ToList();
                     if (_returnedSL3Array.Count() > 0)
                     {
+                        // Level-1 keys already found in this pass, by level-2 origin key. Level-3
+                        // rows under the same level-2 parent share one entry.
+                        Dictionary<int, int> sl1ParentBySl2 = new Dictionary<int, int>();
+
                         foreach (SSurvey_LevelMerged SL3Obj in _returnedSL3Array)
                         {
                             // The level-1 key is found by loading the level-2 parent through the
-                            // level-3 row's NLINK and taking that parent's NLINK.
-                            int sl1Parent = localDB.GetSurvey_Level2ByOriginNPK(SL3Obj.NLINK).NLINK;
+                            // level-3 row's NLINK and taking that parent's NLINK. Each parent is
+                            // loaded only for the first of its level-3 rows.
+                            int sl1Parent;
+                            if (!sl1ParentBySl2.TryGetValue(SL3Obj.NLINK, out sl1Parent))
+                            {
+                                sl1Parent = localDB.GetSurvey_Level2ByOriginNPK(SL3Obj.NLINK).NLINK;
+                                sl1ParentBySl2.Add(SL3Obj.NLINK, sl1Parent);
+                            }
 
                             LSaved_Result saved_Result = new LSaved_Result
                             {
@@ -574,9 +598,9 @@
 
                             // The responsible-person link works as at level 2, matched on the
                             // level-3 origin key.
-                            if (IsQRPerson)
-                            {
-                                LResponsiblePerson getResPerson = localDB.GetAllRPersonList().Where(p => p.QPK == SL3Obj.OriginNPK).FirstOrDefault();
+                            if (personsByQuestion != null)
+                            {
+                                LResponsiblePerson getResPerson = personsByQuestion[SL3Obj.OriginNPK].FirstOrDefault();
                                 if (getResPerson != null)
                                 {
                                     getResPerson.SavedAuditPK = 0; // make saved audit PK=0, because of having new saved audit and new survey
